The rider-name rows and columns of the runner table title are hard to change safely. The same match-and-draw code is repeated for every rider group in both orientations, and the slot positions are worked out separately for the ruled lines and for each kind of name drawing. In the horizontal layout, names are centred only if the title has been drawn first.

Lines and names should follow one slot layout, and the group match should exist once. Horizontal names should be centred whatever the drawing order. Everything else should look exactly as it does today.

DrawKisyaName decides which rider belongs in which slot by scanning CMN.KisyaList and comparing each KisyaID with the i-th entry of the list chosen by CMN.GmemKisyaGroup. That comparison sits inside a switch with three cases, and the whole switch appears twice, once for the vertical layout and once for the horizontal one. There are therefore six comparisons and six places that draw the name. A new group, or a change to how names are drawn, has to be repeated correctly in several of them.

The three cases within one orientation differ only in the list they index: KisyaListEast, KisyaListWest or KisyaListLocal. In the vertical half each case draws with FontMSP8 and strFormatVertical. In the horizontal half each case carries its own copy of the SP prefix handling and then draws with FontMSP7 and strFormatHorizon. The choice of group and the choice of drawing are independent, yet the present shape multiplies them together.

The slot geometry has the same problem. Vertical names use a rectangle at 273 + i * 15, while the vertical ruling computes 272 + 1 + i * rect.Height. Horizontal names start at 36 + i * 18, while the horizontal ruling uses 54 + i * rect.Width. DrawKisyaNameSpecial repeats both rectangles. The numbers agree today, but only because every copy has been kept in step by hand.

The horizontal ruling is the most fragile of these. It borrows rect.Width from a rectangle that serves the title labels, and the comment there warns that the loop has to stay ahead of a later change of that width to 35. A rectangle belonging to the label being drawn is a poor source for the spacing of a different part of the table.

There is also a dependency on drawing order. strFormatHorizon gets its centring inside DrawTitleYoko, and DrawKisyaName then relies on it. If names are drawn on a fresh horizontal instance before the title, the format still has its default alignment and the names come out uncentred. After the first title they are centred for good. The same call should not give two results depending on history.

I put the alignment in the constructor, applied only when isVertical is false, and take it out of DrawTitleYoko. The horizontal title looks the same, because the format is already centred by the time it is used. I do not centre the format for both orientations: the vertical title probably draws its labels at points with this format, and centring would shift them. With the condition in place a vertical instance keeps exactly the alignment it has now.

For the geometry I add one private method that returns the rectangle of a slot. In the vertical layout it gives X 0, Y 273 + slot * 15, the bitmap width and height 15. In the horizontal layout it gives X 36 + slot * 18, Y 1, width 18 and the bitmap height. The vertical ruling then uses the top of the slot and the horizontal ruling uses its right edge, so lines and names cannot drift apart.

Slot 2 shows that the numbers hold. Vertically, the present name rectangle starts at 273 + 30, which is 303, and the ruling for i equal to 2 is 272 + 1 + 30, also 303; the shared rectangle has Top 303. Horizontally, the name column starts at 72 and the ruling falls at 54 + 36, which is 90; the shared rectangle has X 72 and width 18, so its Right is 90. With cTeians at 8 the last horizontal line is still at 180.

The loop bounds stay as they are. The vertical ruling still begins at 1, because the first slot sits directly under the line at 272, and the horizontal ruling still begins at 0. The number of lines also still comes from cTeians, while DrawKisyaName reads CMN.GetDispExpectCount itself. Those two counts can differ, but reconciling them would change what appears on screen, and that is a separate decision.

For the match I add a second private method that takes the position in CMN.KisyaList and the slot, and holds the only switch. Each case returns the same Equals comparison as before, and any other group value returns false, so nothing is drawn for it, just as now. I considered picking the group list once and passing it around, which would read even more simply, but that needs the three lists to share a type. Keeping the indexed access inside the switch makes no such assumption. A group list shorter than the slot count still fails on the index as it does today.

DrawKisyaName keeps its two halves. They differ in font, string format and prefix handling, so once each holds a single draw path the split is a fair description of the work. DrawKisyaNameSpecial is different: its halves use the same font and format and differ only in the rectangle. With the shared slot rectangle they become one loop, and the text still goes through CMN.SetLimitByte with a limit of 6 first.

The SP handling needs care because it changes displayBuffer. Take a limited name of SPAB in slot 2 of the horizontal layout. At present SP is drawn at x 37 + 36, which is 73, and y 1, and the column then receives three spaces followed by AB. In the new code the prefix is drawn at rect.X + 1 and rect.Y, which are 73 and 1 again, and the same replacement follows. displayBuffer is assigned afresh for every entry, so the replacement cannot leak into the next name.

Duplicates and gaps behave as before. The scan does not stop at the first match, so two entries with the same KisyaID still draw over each other in one slot, and a slot without a match stays blank. Stopping early would be cheaper but would change which name ends up on top. The public methods keep their signatures, and the vertical and horizontal table windows, which call them with a Graphics, need no change. Both rectangles still take a size from bmpTitle, so SetBimapSize must still come first.

A test should compare bitmaps. For each orientation and each of the three groups, names drawn after the title should match the present output pixel for pixel, including one name that starts with SP. A second case should draw horizontal names on a fresh instance that has a bitmap size but no title yet, and expect the same pixels as after a title draw; that is the one visible difference. A third should check that the ruled lines meet the slot edges at 288 in the vertical layout and 54 in the horizontal one.

@@ -36,8 +36,8 @@
 		private Bitmap bmpTitle;
 		/// <summary>
 		/// Despite its name this format sets DirectionVertical, so text runs top to bottom;
-		/// DrawTitleYoko later also centres it, and that change stays on the instance for
-		/// DrawKisyaName.
+		/// the constructor also centres it for the horizontal layout, while the vertical one keeps
+		/// it uncentred because DrawTitleTate draws it at points.
 		/// </summary>
 		private StringFormat strFormatHorizon;
 		/// <summary>
@@ -75,6 +75,13 @@
 			this.strFormatHorizon.FormatFlags = StringFormatFlags.DirectionVertical;
 			this.strFormatVertical.Alignment = StringAlignment.Center;
 			this.strFormatVertical.LineAlignment = StringAlignment.Center;
+
+			// 横の場合は、見出しも騎手名も中央揃えで描く
+			if (isVertical == false)
+			{
+				this.strFormatHorizon.Alignment = StringAlignment.Center;
+				this.strFormatHorizon.LineAlignment = StringAlignment.Center;
+			}
 
 			// The pen is created per instance, while the brush on the next line is a shared
 			// ClassConst object not owned here.
@@ -285,12 +292,12 @@
 			//3.6.3.0対応
 			if (this.cTeians != 0 && CMN.GmemCurrentMainDisplayType == DisplayType.HorsePillar)
 			{
-				// Rules the rows below 272 in 15-pixel steps using rect.Height, which is 15 here;
+				// Rules the top edge of each slot given by GetKisyaSlotRect, 15 pixels apart;
 				// starting at 1 skips the row whose top is the line at 272. Example: cTeians 8
 				// draws 7 lines at y 288, 303, ... 378.
 				for (int i = 1; i < this.cTeians; i++)
 				{
-					g.DrawLine(pen, 0, 272 + 1 + i * rect.Height, bmpTitle.Width, 272 + 1 + i * rect.Height);
+					g.DrawLine(pen, 0, this.GetKisyaSlotRect(i).Top, bmpTitle.Width, this.GetKisyaSlotRect(i).Top);
 				}
 			}
 		
@@ -303,11 +310,6 @@
 		/// <param name="g">描画クラス</param>
 		private void DrawTitleYoko(ref Graphics g)
 		{
-			// This centres the shared format for good on this instance; DrawKisyaName's horizontal
-			// branch relies on it, so calling that before DrawTitle leaves names uncentred.
-			strFormatHorizon.LineAlignment = StringAlignment.Center;
-			strFormatHorizon.Alignment = StringAlignment.Center;
-
 			//文字位置定義用
 			Rectangle rect = new Rectangle(19, 1, 18, bmpTitle.Height);
 			//画面幅分の線を書く
@@ -342,12 +344,11 @@
 			//特殊開催の場合のみ描画する
 			if (this.cTeians != 0 && CMN.GmemCurrentMainDisplayType == DisplayType.HorsePillar)
 			{
-				// Column lines at 54 + i * 18 while rect.Width is still 18; rect.Width becomes 35
-				// further down, so this loop must stay before that change. Example: cTeians 8
+				// Rules the right edge of each slot given by GetKisyaSlotRect. Example: cTeians 8
 				// gives lines at 54, 72, ... 180.
 				for (int i = 0; i < this.cTeians; i++)
 				{
-					g.DrawLine(pen, 54 + i * rect.Width, 0, 54 + i * rect.Width, bmpTitle.Height);
+					g.DrawLine(pen, this.GetKisyaSlotRect(i).Right, 0, this.GetKisyaSlotRect(i).Right, bmpTitle.Height);
 				}
 			}
 
@@ -471,38 +472,52 @@
 
 			//////////////////////////////////////////////////////////////////////////
 
-			// 縦の場合
+			// 縦横の違いは描画範囲だけ
+			for (int i = 0; i < GethoListCount; i++)
+			{
+				rect = this.GetKisyaSlotRect(i);
+
+				// ６バイト分まで表示する
+				displayBuffer = CMN.SetLimitByte(list[i], 6);
+
+				g.DrawString(displayBuffer, ClassConst.FontMSP8, this.bs, rect, this.strFormatVertical);
+			}
+		}
+
+		/// <summary>
+		/// 騎手名一人分の描画範囲を返す（縦は行、横は列）
+		/// </summary>
+		private Rectangle GetKisyaSlotRect(int slot)
+		{
+			// Sizes come from bmpTitle, so SetBimapSize must have run.
 			if (this.isVertical == true)
 			{
-				for (int i = 0; i < GethoListCount; i++)
-				{
-
-					// Rows start at y 273, the first row under the line at 272 in DrawTitleTate,
-					// and step by 15 to match its grid; drawing goes to the caller's Graphics but
-					// sizes come from bmpTitle, so SetBimapSize must have run.
-					rect = new Rectangle(0, 273 + i * 15, bmpTitle.Width, 15);
-
-					// ６バイト分まで表示する
-					displayBuffer = CMN.SetLimitByte(list[i], 6);
-
-					g.DrawString(displayBuffer, ClassConst.FontMSP8, this.bs, rect, this.strFormatVertical);
-
-				}
-			}
-			else
-			{
-				for (int i = 0; i < GethoListCount; i++)
-				{
-					// Columns start at x 36 and step by 18; the extra unary plus leaves i * 18
-					// unchanged.
-					rect = new Rectangle(36 + +i * 18, 1, 18, bmpTitle.Height);
-
-					// ６バイト分まで表示する
-					displayBuffer = CMN.SetLimitByte(list[i], 6);
-
-					g.DrawString(displayBuffer, ClassConst.FontMSP8, this.bs, rect, this.strFormatVertical);
-
-				}
+				// The first row lies directly under the line at 272 in DrawTitleTate.
+				return new Rectangle(0, 273 + slot * 15, bmpTitle.Width, 15);
+			}
+
+			return new Rectangle(36 + slot * 18, 1, 18, bmpTitle.Height);
+		}
+
+		/// <summary>
+		/// KisyaListのcnt番目が、選択中グループのslot番目の騎手かどうかを返す
+		/// </summary>
+		private bool IsKisyaInSlot(int cnt, int slot)
+		{
+			// The chosen group list is indexed by slot, so it must hold at least slot + 1 entries.
+			switch (CMN.GmemKisyaGroup)
+			{
+				case ClassConst.KisyaGroupType.East:
+					return CMN.KisyaList[cnt].KisyaID.Equals(Common.SetUp.data.KisyaListEast[slot].KisyaID);
+
+				case ClassConst.KisyaGroupType.West:
+					return CMN.KisyaList[cnt].KisyaID.Equals(Common.SetUp.data.KisyaListWest[slot].KisyaID);
+
+				case ClassConst.KisyaGroupType.Local:
+					return CMN.KisyaList[cnt].KisyaID.Equals(Common.SetUp.data.KisyaListLocal[slot].KisyaID);
+
+				default:
+					return false;
 			}
 		}
 
@@ -525,7 +540,7 @@
 				for (int i = 0; i < j; i++)
 				{
 
-					rect = new Rectangle(0, 273 + i * 15, bmpTitle.Width, 15);
+					rect = this.GetKisyaSlotRect(i);
 
 					// For each slot i, scans all of CMN.KisyaList for entries whose KisyaID equals
 					// the i-th ID in the group list chosen by GmemKisyaGroup; each match is drawn
@@ -537,37 +552,9 @@
 						// 6バイト分を有効表示
 						displayBuffer = CMN.SetLimitByte(CMN.KisyaList[cnt].RyakuName, 6);
 
-						// Any group value other than the three cases draws nothing; the chosen
-						// group list must hold at least j entries because it is indexed by i.
-						switch (CMN.GmemKisyaGroup)
+						if (this.IsKisyaInSlot(cnt, i) == true)
 						{
-
-							case ClassConst.KisyaGroupType.East:
-
-								if (CMN.KisyaList[cnt].KisyaID.Equals(Common.SetUp.data.KisyaListEast[i].KisyaID) == true)
-								{
-									g.DrawString(displayBuffer, ClassConst.FontMSP8, this.bs, rect, this.strFormatVertical);
-								}
-
-								break;
-
-							case ClassConst.KisyaGroupType.West:
-
-								if (CMN.KisyaList[cnt].KisyaID.Equals(Common.SetUp.data.KisyaListWest[i].KisyaID) == true)
-								{
-									g.DrawString(displayBuffer, ClassConst.FontMSP8, this.bs, rect, this.strFormatVertical);
-								}
-								break;
-
-							case ClassConst.KisyaGroupType.Local:
-
-								if (CMN.KisyaList[cnt].KisyaID.Equals(Common.SetUp.data.KisyaListLocal[i].KisyaID) == true)
-								{
-									g.DrawString(displayBuffer, ClassConst.FontMSP8, this.bs, rect, this.strFormatVertical);
-								}
-								break;
-
-
+							g.DrawString(displayBuffer, ClassConst.FontMSP8, this.bs, rect, this.strFormatVertical);
 						}
 
 					}
@@ -584,7 +571,7 @@
 
 					// Same column geometry as DrawKisyaNameSpecial; text uses strFormatHorizon, so
 					// it runs top to bottom.
-					rect = new Rectangle(36 + i * 18, 1, 18, bmpTitle.Height);
+					rect = this.GetKisyaSlotRect(i);
 
 					for (int cnt = 0; cnt < CMN.KisyaList.Count; cnt++)
 					{
@@ -592,56 +579,18 @@
 						// 6バイト分を有効表示
 						displayBuffer = CMN.SetLimitByte(CMN.KisyaList[cnt].RyakuName, 6);
 
-						switch (CMN.GmemKisyaGroup)
+						if (this.IsKisyaInSlot(cnt, i) == true)
 						{
-
-							case ClassConst.KisyaGroupType.East:
-
-								if (CMN.KisyaList[cnt].KisyaID.Equals(Common.SetUp.data.KisyaListEast[i].KisyaID) == true)
-								{
-
-									// A name starting with SP has that prefix drawn separately at
-									// the column's top-left in the smaller font; Replace then
-									// swaps every SP in the name, not only the leading one, for
-									// three spaces. Example: SPAB draws SP at (37 + i * 18, 1) and
-									// "   AB" in the column.
-									if (displayBuffer.StartsWith("SP"))
-									{
-										g.DrawString("SP", ClassConst.FontMSP7, this.bs, 37 + (i * 18), 1);
-										displayBuffer = displayBuffer.Replace("SP", "   ");
-									}
-
-									g.DrawString(displayBuffer, ClassConst.FontMSP7, this.bs, rect, this.strFormatHorizon);
-								}
-								break;
-
-							case ClassConst.KisyaGroupType.West:
-
-								if (CMN.KisyaList[cnt].KisyaID.Equals(Common.SetUp.data.KisyaListWest[i].KisyaID) == true)
-								{
-									if (displayBuffer.StartsWith("SP"))
-									{
-										g.DrawString("SP", ClassConst.FontMSP7, this.bs, 37 + (i * 18), 1);
-										displayBuffer = displayBuffer.Replace("SP", "   ");
-									}
-									g.DrawString(displayBuffer, ClassConst.FontMSP7, this.bs, rect, this.strFormatHorizon);
-								}
-								break;
-
-							case ClassConst.KisyaGroupType.Local:
-
-								if (CMN.KisyaList[cnt].KisyaID.Equals(Common.SetUp.data.KisyaListLocal[i].KisyaID) == true)
-								{
-									if (displayBuffer.StartsWith("SP"))
-									{
-										g.DrawString("SP", ClassConst.FontMSP7, this.bs, 37 + (i * 18), 1);
-										displayBuffer = displayBuffer.Replace("SP", "   ");
-									}
-									g.DrawString(displayBuffer, ClassConst.FontMSP7, this.bs, rect, this.strFormatHorizon);
-								}
-								break;
-
-
+							// A name starting with SP has that prefix drawn separately at the
+							// column's top-left; Replace then swaps every SP in the name, not only
+							// the leading one, for three spaces.
+							if (displayBuffer.StartsWith("SP"))
+							{
+								g.DrawString("SP", ClassConst.FontMSP7, this.bs, rect.X + 1, rect.Y);
+								displayBuffer = displayBuffer.Replace("SP", "   ");
+							}
+
+							g.DrawString(displayBuffer, ClassConst.FontMSP7, this.bs, rect, this.strFormatHorizon);
 						}
 					}
 				}
